A dovetail mortise detail whose length direction runs almost along the member is still given one of the member's sides as its opening side, so a mortise can land far from the detail. Such a detail should yield no mortise. Details that clearly point out of a side must keep today's result.

CreateDovtailMortiseFromElement sorts SidePlanes by the dot product of each normal with lengthDir and takes the first one. That ranking only says which side is best, not whether the best side is any good. A detail lying along the member therefore still gets a cutPositionPlane, whose normal is probably recognised by FindPositionByNormal, so position is not CutPosition.None and building goes on. According to the method's summary, the mortise is placed where the detail's centre line meets that plane, and for a line nearly parallel to the plane that point can be a long way off.

Take a member along X and a lengthDir of (0.9998, 0, 0.02). The dot products are 0.02 for the top, -0.02 for the bottom and 0 for the two sides, so the top is chosen today. If the detail's point lies 30 units below the top plane, the centre line reaches that plane about 1500 units further along the member. With the new check, 0.02 is below the limit of 0.17, cutPositionPlane becomes null, position becomes CutPosition.None and the method returns null. A lengthDir of (0, 0, 1) scores 1 for the top and keeps its plane, as does one leaning 45 degrees along the member, which scores about 0.71.

I keep the ranking and put a lower limit on the winner. Testing only for a dot product of zero would miss the slightly tilted details, which are the ones that give a distant point. A strict limit, such as 45 degrees, could refuse leaning joints that are legitimate today. A cosine of 0.17 refuses only directions more than about 80 degrees from the best side's normal, in other words within about 10 degrees of that side's plane. I normalise lengthDir for this comparison, so that the limit means an angle whatever the vector's length is. Setting the plane to null reuses the existing path to CutPosition.None, so no second exit is needed.

DovtailMortiseByDetailCutParserBTL calls this method too, so it will also get null for these details. The summary already documents null for a detail without length, so that caller probably copes with it, but this is worth checking. The summary has to name the new case as well. Tests should pin down that a direction almost along the member gives null, that a perpendicular one still gives the same side, and that a 45 degree lean is still accepted.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The side the mortise opens to is the side plane facing the detail's length direction; the
         /// mortise is placed where the detail's centre line meets it. Null when the detail has no
-        /// length.
+        /// length, or when its length direction runs almost along the member, so that it points out
+        /// of none of the sides.
         /// </summary>
         public static DovetailMortise CreateDovtailMortiseFromElement(IParsedElement beamM, FamilyInstance detail, CutInfo cut)
         {
@@ -82,7 +83,17 @@
                         // (0,0,1) the dot products are 1 for the top, -1 for the bottom and 0 for
                         // the two sides, so the top plane is chosen.
                         var cutPositionPlane = beamM.BP.SidePlanes.OrderByDescending(p => p.Normal.DotProduct(lengthDir)).FirstOrDefault();
-                        // A missing plane, or a normal that matches no named position, gives
+
+                        // The best side is still no opening side when the detail lies almost in its
+                        // plane: the centre line would meet it far away from the detail. The limit
+                        // is the cosine of about 80 degrees between the normal and the length
+                        // direction. For example, (0.9998,0,0.02) on a member along X gives only
+                        // 0.02 for the top, and the plane is refused.
+                        const double minFacing = 0.17;
+                        if (cutPositionPlane != null && cutPositionPlane.Normal.DotProduct(lengthDir.Normalize()) < minFacing)
+                            cutPositionPlane = null;
+
+                        // A missing or refused plane, or a normal that matches no named position, gives
                         // CutPosition.None, and the method then falls through to null.
                         var position = cutPositionPlane == null ? CutPosition.None : beamM.BP.FindPositionByNormal(cutPositionPlane.Normal);
                         if (position != CutPosition.None)
